When the aux-output, wheel or ProNitro flag block of a configuration is too short, decoding stops with the same bare text, "Buffer de tamanho inválido.". Nothing in that message says which block was rejected, how much data was needed or what arrived, so a truncated or misread configuration is hard to diagnose from the message alone. Make the error for each of these three blocks state the block, the minimum and received sizes, and the bytes received. The exception type, the opening text and the accepted sizes must stay as they are.

Three decoders in this class guard themselves with a minimum bit count: the aux-output one requires 64, the wheel and ProNitro ones require 16. All three throw an InvalidOperationException with exactly the same literal. Rejecting a short block is right, but the message throws away everything the method knows at that moment. Someone who has only the message text, from an error dialog or a copied log line, cannot tell whether the aux-output, wheel or ProNitro block was short. A stack trace would separate them, but even that says nothing about the sizes or the contents.

The useful facts are all at hand where the check fails. The method knows which block it decodes, the limit is a literal in the condition, the bit count has just been computed and the buffer is still there. So the cause is only that the message is fixed, and the remedy is to build it from those values. The contents matter as much as the sizes: a block of a few sensible-looking bytes suggests a truncated source, while unexpected bytes suggest that an earlier block was cut at the wrong offset.

I prefer one private static helper, CheckFlagBlockSize, to three longer throw statements. The three messages should have the same shape so that they can be compared and searched for, and three separate format strings would soon drift apart. Each caller passes its block name, the buffer, the bit count it already has and its own minimum, so the limits stay visible in the method they belong to. The helper takes the count as a plain int, which spares it any dependence on the type that ToReverseBitArray returns.

Writing to a trace listener as well is an option, but I leave it out. The failure already travels as an exception, and a second report of the same event would add noise without adding a fact. Enriching the exception puts the information wherever the current message already ends up.

Take an aux-output buffer of seven bytes, 01-00-00-00-00-00-00. Assuming one element per bit, the count is 56, which is below 64, and today the result is "Buffer de tamanho inválido." and nothing more. With the helper the message is "Buffer de tamanho inválido. Bloco AuxOutFlags: esperados no mínimo 64 bits, recebidos 56 (7 byte(s)). Conteúdo: 01-00-00-00-00-00-00". A ProNitro buffer holding the single byte 80 gives the identical bare text today; afterwards it names ProNitroFlags, 16 expected bits, 8 received and the content 80. An eight-byte aux-output buffer has 64 bits and passes both before and after.

The boundary needs care because the condition is turned round. The present lines throw when the count is less than the minimum, so the helper returns when the count is greater than or equal to it, which accepts exactly the same sizes. An empty buffer would produce an empty hex string, and a message ending in nothing looks like a formatting fault, so that case prints "vazio" instead. The bytes are taken from the buffer with a fresh ToArray call, and only after the check has failed, so a valid block pays for no extra copy or formatting.

For callers, the exception type is the same and the old sentence still opens the message. Code that compared the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search. The configuration loader hands these methods slices of fixed size, eight bytes for aux-output and one ushort for ProNitro, so a short block probably appears only when the slicing itself yields less than was asked for. Whether SubArrayFromRefIdx does that or throws on its own still has to be checked.

A test should call each of the three decoders with a block one byte below its minimum and assert the exception type, the opening sentence, the block name, both bit counts and the hex content. It should also pin an empty buffer to "vazio", and confirm that a block of exactly the minimum size raises nothing. For aux-output it is worth asserting that a rejected block leaves the settings untouched, since the comment above that check promises it.

@@ -23,6 +23,30 @@
     public partial class Converter_156 : IConverter
     {
         /// <summary>
+        /// Rejects a flag block that holds fewer bits than its decoder requires. The message names
+        /// the block and carries both sizes and the received bytes, so a truncated or misaligned
+        /// configuration can be diagnosed from the error text alone.
+        /// </summary>
+        private static void CheckFlagBlockSize(string blockName, ByteArray buffer, int bitCount, int minBits)
+        {
+            if (bitCount >= minBits)
+                return;
+
+            // The bytes are copied and formatted only on failure, in buffer order and not in the
+            // order of the reversed bit array.
+            byte[] _tempRaw = buffer.ToArray();
+            string _tempContent = _tempRaw.Length == 0 ? "vazio" : BitConverter.ToString(_tempRaw);
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Bloco {0}: esperados no mínimo {1} bits, recebidos {2} ({3} byte(s)). Conteúdo: {4}",
+                blockName,
+                minBits,
+                bitCount,
+                _tempRaw.Length,
+                _tempContent));
+        }
+
+        /// <summary>
         /// Decodes the 64-bit aux-output flag block, covering electro outputs, fuel pump, shift
         /// output, AC, VTEC, boost, nitro, idle, retard/enrich, gear detection, closed-loop lambda
         /// and shift alert. It reads every index from 0 to 63 with no gaps.
@@ -35,8 +59,7 @@
 
             // This check comes before any property is touched, so a short buffer leaves
             // AuxOutFlags unchanged rather than half-updated.
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagBlockSize("AuxOutFlags", buffer, bits.Count, 64);
 
             byte[] _tempByte = new byte[1];
             // BitArray puts element 0 into the lowest bit when copied to a byte, so listing index
@@ -226,8 +249,8 @@
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The whole 16-bit block is required before any wheel property is touched.
+            CheckFlagBlockSize("WheelFlags", buffer, bits.Count, 16);
 
             // Front and rear tire types are single bits cast straight to WheelTireTypeEnum.
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelFlagsType.WheelTireTypeEnum)(bits[0] ? 1 : 0);
@@ -281,10 +304,9 @@
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // At least 16 bits are required even though only indices 0–3 are read.
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+            // At least 16 bits are required even though only indices 0–3 are read, so the error
+            // for a one-byte block reports 16 as the expected size.
+            CheckFlagBlockSize("ProNitroFlags", buffer, bits.Count, 16);
 
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
 
